TestAnimationView logs when an intro or outro starts, is skipped and finishes, but never says how the play went. To learn how long one took, you have to find the matching lines and subtract frame numbers by hand, and real time isn't there at all. A skip with nothing to skip, a play restarted before the last one finished, and a completion that fires twice all look like normal runs. The start, skip and finish lines should report this themselves, with elapsed frames and seconds. Playback and callback order must stay as they are.

This view exists to make an animation's life readable in the console, and the header comment says as much: it logs each step and leaves the behaviour to the base View. What it logs today is a set of unconnected events. PlayIntroAnimations writes "View started playing intro", the wrapped callback writes "View done playing intro", and SkipToEndIntro writes its own name. The outro side does the same. No line knows about any other line.

The cause is simply that nothing is remembered between a start and its finish. The only fields are the two serialized animation sources, so when the callback runs there is nothing to compare against. The header comment says each line carries the frame count, so a duration in frames can be worked out by hand, but seconds cannot, and seconds are what someone tuning an intro cares about.

The missing memory also hides faults. If SkipToEndIntro is called before any intro has begun, the log says "SkipToEndIntro", exactly as it does for a skip halfway through. If an intro is started twice and the first never completes, two start lines and one done line appear, and nothing tells which start the done line belongs to. If an animation source calls its completion twice, the reader gets two identical done lines and has to notice the repetition.

I want one small object per play, created when the play starts, holding its start frame, start time, the frame of the first skip and whether it has finished. I call it Playback and keep it private and nested, since it means nothing outside this view. It produces the words that follow the existing messages, so "View started playing intro", "View done playing intro" and the skip names remain the beginning of each message, and anyone searching the console for those phrases still finds them.

The obvious smaller approach is a pair of fields on the view, a start frame and a start time, overwritten on each play. That breaks in the very case I want to expose. If a second intro starts while the first is pending, a late completion of the first would be measured from the second's start. So the callback closes over its own local Playback, while the field only points at the latest one, which is what a skip should apply to. The field is assigned before the base call, because the base may well complete or skip synchronously.

Intro and outro get separate fields. A single shared one would let an outro starting during an unfinished intro take over the record, and a following SkipToEndIntro would then be credited to the outro. With two, each skip method looks only at its own kind of play.

For the clock I take Time.realtimeSinceStartup rather than Time.time. Scaled time stops when the time scale is zero, and a view animated over a paused game would then claim it took no time. Real time is also what a person waits in front of the screen. The frame count sits beside it, so a hitch shows up as few frames over many seconds.

Take an intro that starts at frame 100 and real time 5.0, is skipped at frame 130 and time 5.5, and completes in that same frame. Today the three messages are "View started playing intro", "SkipToEndIntro" and "View done playing intro". With the record in place the first is unchanged, the second becomes "SkipToEndIntro at 30 frames, 0.500s", and the third becomes "View done playing intro after 30 frames, 0.500s, 0 frames past the skip", assuming the completion follows at once. A number above zero at the end tells me the skip did not land immediately, which is worth knowing about an animation source.

Now take the odd cases. SkipToEndOutro with no outro begun, or after the outro has finished, gives "SkipToEndOutro with nothing playing" where today it gives just the name. Starting an intro at frame 200 when the previous one began at frame 100 and is still pending gives "View started playing intro while the one from frame 100 is unfinished". A second completion of the same play reads "View done playing intro again after" and the elapsed figures. If a skip is requested twice during one play, the first request is the one kept, since that is where the wait for the end begins.

None of this may alter what the view does. The base calls are made with the same arguments and in the same order, a skip with nothing playing is still passed on to the base, and a repeated completion still reaches onComplete each time through CoEx.SafeCall. Suppressing either would make the test view behave differently from the views it stands in for. The finish is recorded before onComplete runs, so a caller that starts the next play from inside its callback does not get a false unfinished notice.

A test should pin the order first: the done line, then onComplete, once per completion. After that it should cover a play with no skip, which must not mention one, a skip before any play, two overlapping intros whose completions each report from their own start, and a completion fired twice. Frames can be asserted exactly, while seconds should only be checked for being present, and their decimal separator follows the current culture. The header comment also needs a sentence on the new figures.

@@ -1,7 +1,9 @@
 /*
  * Logs each step of a view's life (awake, intro and outro start and finish, and skips) while
  * leaving the actual behaviour to the base View. Each log line carries the frame count, the type's
- * shortened name and whether the object is active in the hierarchy. IntroOutroAnimation hands the
+ * shortened name and whether the object is active in the hierarchy. The start, skip and finish
+ * lines also tell how the play went: the frames and real seconds it took, how promptly it ended
+ * after a skip, and whether a step came out of turn. IntroOutroAnimation hands the
  * base class whichever animation source is assigned.
  */
 using UnityEngine;
@@ -17,6 +19,62 @@
 	{
 		[SerializeField] private UIAnimation _uiAnimation;
 		[SerializeField] private AnimaticCollection _animaticCollection;
+
+		// The latest play of each kind, or null before the first one.
+		private Playback _introPlayback;
+		private Playback _outroPlayback;
+
+		/// <summary>
+		/// Remembers one play of an intro or outro, and words its log lines' endings.
+		/// </summary>
+		private sealed class Playback
+		{
+			private readonly int _startFrame = Time.frameCount;
+			// Real time, so that a paused or slowed game does not distort the duration.
+			private readonly float _startTime = Time.realtimeSinceStartup;
+			private int? _skipFrame;
+			private bool _isFinished;
+
+			public static string DescribeUnfinished( Playback previous )
+			{
+				if( previous == null || previous._isFinished )
+				{
+					return string.Empty;
+				}
+
+				return string.Format( " while the one from frame {0} is unfinished", previous._startFrame );
+			}
+
+			public static string Skip( Playback current )
+			{
+				if( current == null || current._isFinished )
+				{
+					return " with nothing playing";
+				}
+
+				// Only the first request counts; later ones are still logged.
+				current._skipFrame = current._skipFrame ?? Time.frameCount;
+				return " at " + current.Elapsed();
+			}
+
+			public string Finish()
+			{
+				var outcome = ( _isFinished ? " again after " : " after " ) + Elapsed();
+				_isFinished = true;
+
+				if( _skipFrame.HasValue )
+				{
+					outcome += string.Format( ", {0} frames past the skip", Time.frameCount - _skipFrame.Value );
+				}
+
+				return outcome;
+			}
+
+			private string Elapsed()
+			{
+				return string.Format( "{0} frames, {1:0.000}s", Time.frameCount - _startFrame, Time.realtimeSinceStartup - _startTime );
+			}
+		}
 
 		public override HardwareBackButtonSupport HardwareBackButtonResponse { get { return HardwareBackButtonSupport.Ignore; } }
 
@@ -47,35 +105,40 @@
 
 		public override void PlayIntroAnimations( Action onComplete )
 		{
-			Log("View started playing intro");
+			Log("View started playing intro" + Playback.DescribeUnfinished(_introPlayback));
+			// The callback keeps its own playback, as the field may move on to a later play.
+			var playback = new Playback();
+			_introPlayback = playback;
 			// Wraps the caller's callback so that the "done" line is logged before onComplete
 			// runs.
 			base.PlayIntroAnimations( () =>
 			{
-				Log("View done playing intro");
+				Log("View done playing intro" + playback.Finish());
 				CoEx.SafeCall(onComplete);
 			});
 		}
 
 		public override void PlayOutroAnimations( Action onComplete )
 		{
-			Log("View started playing outro");
+			Log("View started playing outro" + Playback.DescribeUnfinished(_outroPlayback));
+			var playback = new Playback();
+			_outroPlayback = playback;
 			base.PlayOutroAnimations( () =>
 			{
-				Log("View done playing outro");
+				Log("View done playing outro" + playback.Finish());
 				CoEx.SafeCall(onComplete);
 			});
 		}
 
 		public override void SkipToEndIntro()
 		{
-			Log("SkipToEndIntro");
+			Log("SkipToEndIntro" + Playback.Skip(_introPlayback));
 			base.SkipToEndIntro();
 		}
 
 		public override void SkipToEndOutro()
 		{
-			Log( "SkipToEndOutro" );
+			Log( "SkipToEndOutro" + Playback.Skip(_outroPlayback) );
 			base.SkipToEndOutro();
 		}
 
